The code that builds a log line repeats itself. The steps that flatten multi-line text and close it with a dot are written out separately for an exception and for a stack trace. The "Type.Method" form of a frame is also assembled by hand in two places, and the choice of how many frames to skip spells out the same sum twice. A format change made in one copy can easily miss the other. Each rule should be stated once, with every logged line staying exactly as it is today, character for character.

The line builder has two branches that do nearly the same job. With an exception, it turns the exception text into a single line, makes sure the text so far ends in a dot, then adds " Error ", the flattened text and a dot. For an error without an exception, it makes sure of the dot, then adds a space, the flattened stack trace and a dot. Only the label and the source of the text differ. The reason for flattening, that each entry must stay one CSV line, is written beside the first branch only, although the second depends on it just as much.

I want one method that owns this rule, so I introduce AppendAsSingleLine, which takes the text so far, a label and the text to flatten. The labels are " Error " and " ", passed with their spaces so the output does not move. I considered a helper that only replaces newlines, but each branch would still have to remember the dot before and the dot after, which is the larger part of the repetition. AppendDotIfMissing stays as a separate method because its documented example is useful and the new method can simply call it.

The two branches are also mutually exclusive: the second condition checks for a null exception right after the first has checked for a non-null one. An else if says that directly and leaves only the log level to test. Nothing between the two conditions assigns the exception, so the same branch runs for every input. The callers I know of pass 0 as the log type both with and without an exception, and 0 is probably the ERROR level, so both branches matter in practice.

One thing must not move: the second StackTrace has to be created in the same method as before. Its skip count is worked out from an earlier trace, and the comment there says the two line up because both are taken inside this method. If I built the trace inside the new helper, an additional frame would sit on top and the logged trace would probably start one frame too early. So I keep the construction where it is and pass only its string to the helper.

The method name has the same problem on a smaller scale. The caller prefix and the parent list each join ReflectedType.Name, a dot and Name. GetMethodName now holds that form for both. It adds no null handling: the caller search already tests ReflectedType before using it, while the parent list does not, and a frame without a reflected type there fails just as it does now. In the parent list I also read the file name once into a local, since it was fetched once for the check and again for the text.

The skip calculation first assigns the position to realFramesToSkip, then overwrites it with a conditional that writes the sum twice. I name the sum framesToSkipWithExtra and pick between it and the plain position. With position 3, an extra skip of 4 and 6 captured frames, the present lines compare 7 with 6 and keep 3, and the new lines do the same. With an extra skip of 2 and 12 frames, both give 5.

For the text, suppose the line so far is "Caller.Run - Save failed" and the exception prints "A", a newline and "B". The present lines yield "Caller.Run - Save failed. Error A B." before the parent methods are added. The new call adds the dot, then " Error ", then "A B" and the closing dot, which is the same string. If the line so far already ends in a dot, neither version doubles it.

A test should pin the complete text rather than fragments: one line with a multi-line exception, one error line without an exception whose trace begins at the calling method, and one case where the text already ends in a dot. The second matters most, because a shifted frame would still look plausible to someone skimming the log. A parent frame with a known source file is also worth covering, to hold the " in " and ":line " wording in place.

@@ -103,11 +103,11 @@
                 Type reflectedType = methodBase.ReflectedType;
                 if (reflectedType != null && reflectedType.Namespace != "Logging" && reflectedType.Name != "LandetroLogWrapper")
                 {
-                    realFramesToSkip = positionOfStackFrameOfMethodWhichCalledLog;
+                    int framesToSkipWithExtra = positionOfStackFrameOfMethodWhichCalledLog + extraFramesToSkip;
                     // The extra skip is added only while the result stays inside the captured
                     // stack.
-                    realFramesToSkip = realFramesToSkip + extraFramesToSkip < stackFrames.Length ? realFramesToSkip + extraFramesToSkip : realFramesToSkip;
-                    firstCallerButNotFromThisWrapper = methodBase.ReflectedType.Name + "." + methodBase.Name;
+                    realFramesToSkip = framesToSkipWithExtra < stackFrames.Length ? framesToSkipWithExtra : positionOfStackFrameOfMethodWhichCalledLog;
+                    firstCallerButNotFromThisWrapper = GetMethodName(methodBase);
                     break;
                 }
                 positionOfStackFrameOfMethodWhichCalledLog++;
@@ -121,24 +121,36 @@
 
             if (exception != null)
             {
-                // Newlines are replaced with spaces so each entry stays one CSV line.
-                string exceptionAsSingleLine = exception.ToString().Replace(Environment.NewLine, " ");
-                toLog = AppendDotIfMissing(toLog);
-                toLog = toLog + " Error " + exceptionAsSingleLine + ".";
+                toLog = AppendAsSingleLine(toLog, " Error ", exception.ToString());
                 // Parent methods start at the frame just above the caller.
                 toLog += GetParentMethodsToLog(maximumParentMethods, positionOfStackFrameOfMethodWhichCalledLog, stackFrames);
             }
-
-            if (logType == (uint) LandetroLogLibrary.LogLevel.ERROR && exception == null)
+            else if (logType == (uint) LandetroLogLibrary.LogLevel.ERROR)
             {
                 // This trace is also taken inside this method, so the skip count worked out from
                 // the first trace lines up with its frames. The trace starts at the caller.
                 StackTrace stackTrace = new StackTrace(realFramesToSkip, true);
-                toLog = AppendDotIfMissing(toLog);
-                toLog = toLog + " " + stackTrace.ToString().Replace(Environment.NewLine, " ") + ".";
+                toLog = AppendAsSingleLine(toLog, " ", stackTrace.ToString());
             }
 
             return toLog;
+        }
+
+        /// <summary>
+        /// Ends toLog with a dot when it has none, then adds the label, the text and a closing dot.
+        /// Newlines in the text are replaced with spaces so each entry stays one CSV line.
+        /// </summary>
+        private string AppendAsSingleLine(string toLog, string label, string text)
+        {
+            return AppendDotIfMissing(toLog) + label + text.Replace(Environment.NewLine, " ") + ".";
+        }
+
+        /// <summary>
+        /// For example, method Run of class Caller gives "Caller.Run".
+        /// </summary>
+        private string GetMethodName(MethodBase methodBase)
+        {
+            return methodBase.ReflectedType.Name + "." + methodBase.Name;
         }
 
         /// <summary>
@@ -167,11 +179,11 @@
             for (int index = positionOfStackFrameOfMethodWhichCalledLog + 1; index < stackFrames.Length; index++)
             {
                 StackFrame stackFrame = stackFrames[index];
-                MethodBase methodBase = stackFrame.GetMethod();
-                string methodNameWithLine = methodBase.ReflectedType.Name + "." + methodBase.Name;
-                if (!string.IsNullOrEmpty(stackFrame.GetFileName()))
-                {
-                    methodNameWithLine += " in " + stackFrame.GetFileName() + ":line " + stackFrame.GetFileLineNumber();
+                string methodNameWithLine = GetMethodName(stackFrame.GetMethod());
+                string fileName = stackFrame.GetFileName();
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    methodNameWithLine += " in " + fileName + ":line " + stackFrame.GetFileLineNumber();
                 }
                 parentMethodNames.Add(methodNameWithLine);
                 if (parentMethodNames.Count >= maximumParentMethods)
